Drawing and hit testing a horizontal ray repeat the same small calculations many times over. Every repaint and every mouse hit test works out the ray's visible ends again for each coordinate it needs, reading the pane rectangle afresh each time, and the price label converts positions it has already converted or never uses. Charts can hold many rays, and both paths run constantly while the user pans or moves the mouse. Make each repaint and each hit test do this work only once. What is drawn, where the label sits and what the hit tests report must stay exactly as they are.

The visible ends of the ray come from two nullable properties, Point1 and Point2. Each one runs the same two off-pane checks and then builds a Point, and nothing is kept between calls. They look like stored values at the call site, but every mention of them is a full evaluation, and each evaluation goes back to Chart.Rect at least once.

Draw mentions them six times: a HasValue check on each, then Value.X and Value.Y on each. Take a pane with Left 100, Right 900 and Width 800, an anchor at X 300, Y 50, RightRay true and LeftRay false. Point1 reads Chart.Rect twice per evaluation, because both comparisons run before the flags are looked at, and then takes Point.X. Point2 reads it three times, because it also returns the right edge. That makes fifteen reads to draw one segment from 300 to 900, and the label adds three more for Chart.Rect.Width, so eighteen in all.

The hit tests have the same shape. Once the anchor test has failed, the point version checks HasValue on both properties and then takes Value from both, which is ten reads of the pane rectangle for the same example ray. The rectangle version does the same from its first line. I know that the horizontal ray tool calls HitTest with the mouse point and then DetailedHitTest, in places more than once, so this cost probably repeats for every ray under a moving mouse. The Fibonacci extensions tool builds a ray for each level, so one drawing can multiply the repaint cost too.

The label has its own waste. It builds a Point whose X is MultiChart.XToScreen(Point.X), and nothing afterwards uses that X; only point.Y matters. It also converts the top of the label box with MultiChart.ScreenToY twice, once for the filled rectangle and once for the text, from identical arguments. Neither is wrong on screen, but both are conversions made on every repaint for nothing.

The root cause is that the two ends are modelled as independent questions when they are one. Both properties are null under exactly the same conditions, and both carry the anchor's Y. So I want a single private method, GetVisibleSpan, that takes the pane's left and right edges, returns whether anything is visible, and hands back the two X values. The caller reads Chart.Rect once into a local and passes the edges in. With the example ray it yields 300 and 900, and Draw uses Point.Y directly for both ends, so the segment is still from (300, 50) to (900, 50).

A smaller step would be to copy Point1 and Point2 into locals at the top of each method. That brings the count down, but it still runs the visibility checks twice and leaves two properties that invite the same misuse next time. Storing the span between calls goes too far the other way: it depends on the pane rectangle and on LeftRay and RightRay, and callers set those flags through object initialisers after construction, so a stored span would need its own invalidation. Computing it once per operation removes the repetition without any state that can go stale.

I also considered dropping the temporary Primitive_Line in the hit tests, or rejecting far-away points before creating it. Both depend on how much tolerance its hit test allows around the segment, and a guess there could change which presses count as a hit near the ends or beside a thick pen. The allocation therefore stays, and the segment test keeps its present meaning. What goes is the repeated preparation in front of it.

The edge conditions need care, because the method states the second one the other way round. Today an anchor left of the pane with RightRay false gives null, and so does an anchor right of the pane with LeftRay false. The new method returns false for the first case and otherwise returns Point.X <= paneRight || LeftRay, which is the exact negation of the second. An anchor sitting exactly on either edge remains visible, since both comparisons are strict today.

A few values confirm this. With the anchor at 950 and LeftRay false, Point1 is null today and Draw returns at once; the new method returns false and Draw returns at the same spot, before clipping or the label. With the anchor at 950, LeftRay true and RightRay false, the ends today are 100 and 950, and the new span is also 100 to 950. I do not clamp the far end to the pane, because the present code does not either.

For the label, the pane read at the top of Draw also supplies the width, so the left edge is 805 in the example, just as Chart.Rect.Width + 5 gives now. The anchor's screen Y goes into an int, which matches what the Point constructor accepted, so the halves of the text height are added and subtracted in the same way. The converted top is computed once and shared by the box and the text. Dropping the XToScreen call assumes it is a plain conversion without side effects, which its name suggests and which is worth a quick check.

Reading the rectangle once also assumes the pane does not resize halfway through a single Draw or hit test. Nothing in these methods sets it, and layout probably happens elsewhere. If it ever did change midway, using one rectangle throughout would at least keep the line and its label consistent with each other. In the point hit test the anchor check still comes first, so a press on the anchor reports Point, even when the span is empty, and skips the pane read.

The header comment describes Point1 and Point2 returning null, so it has to describe the single span instead. A test should pin the span for anchors left of, on, inside and right of the pane under all four flag combinations, through the hit test results. It should also check that the anchor still wins over the body, and that the label box and its text share the same left and top.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal line at a price that starts at an anchor point and runs to the pane's right
  * edge, left edge or both, as RightRay and LeftRay say, and when it runs right it labels the price
- * in a filled box just past the pane's right edge. Point1 and Point2 compute the visible ends and
- * return null when the anchor is off the pane on the side the ray does not extend toward; Draw and
- * the hit tests stop in that case. Hit tests tell the anchor apart from the line body.
+ * in a filled box just past the pane's right edge. GetVisibleSpan computes both visible ends at once
+ * and returns false when the anchor is off the pane and the ray does not extend back toward it; Draw
+ * and the hit tests stop in that case. They run on every repaint and mouse move, so each reads the
+ * pane rectangle and asks for the span only once. Hit tests tell the anchor apart from the line body.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,49 +50,40 @@
 			Price = price;
 		}
 
-		Point? Point1
+		// Takes the pane edges from the caller, so that one read of Chart.Rect serves the whole
+		// operation. Both ends lie at the anchor's Y, so only their X values are handed back.
+		bool GetVisibleSpan(int paneLeft, int paneRight, out int startX, out int endX)
 		{
-			get
-			{
-				// For example, an anchor left of the pane with RightRay false leaves nothing
-				// visible, so both ends are null.
-				if (Point.X < Chart.Rect.Left && !RightRay)
-					return null;
-				if (Point.X > Chart.Rect.Right && !LeftRay)
-					return null;
-				return new Point(LeftRay ? Chart.Rect.Left : Point.X, Point.Y);
-			}
-		}
-		Point? Point2
-		{
-			get
-			{
-				if (Point.X < Chart.Rect.Left && !RightRay)
-					return null;
-				if (Point.X > Chart.Rect.Right && !LeftRay)
-					return null;
-				return new Point(RightRay ? Chart.Rect.Right : Point.X, Point.Y);
-			}
+			startX = LeftRay ? paneLeft : Point.X;
+			endX = RightRay ? paneRight : Point.X;
+			// For example, an anchor left of the pane with RightRay false leaves nothing
+			// visible, so there is no span.
+			if (Point.X < paneLeft && !RightRay)
+				return false;
+			return Point.X <= paneRight || LeftRay;
 		}
 		public override void Draw(GDI gdi)
 		{
-			if (!Point1.HasValue)
-				return;
-			if (!Point2.HasValue)
+			var pane = Chart.Rect;
+			int startX, endX;
+			if (!GetVisibleSpan(pane.Left, pane.Right, out startX, out endX))
 				return;
 			using (Clipping(gdi))
-				Chart.DrawLine(gdi, Highlight(gdi, Pen), Point1.Value.X, Point1.Value.Y, Point2.Value.X, Point2.Value.Y);
+				Chart.DrawLine(gdi, Highlight(gdi, Pen), startX, Point.Y, endX, Point.Y);
 			if (RightRay)
 			{
 				var text = Chart.ValueToString(Price);
 				var size = gdi.MeasureString(text, MultiChart.Settings.ChartFont, false);
-				var point = new Point(MultiChart.XToScreen(Point.X), Chart.YToScreen(Point.Y));
+				int screenY = Chart.YToScreen(Point.Y);
+				// The box and its text share the same top left corner.
+				var labelLeft = pane.Width + 5;
+				var labelTop = MultiChart.ScreenToY(screenY - size.Height / 2);
 
 				var brush = Highlight(gdi, gdi.SolidBrush(Pen.Color));
-				// The label box runs from Chart.Rect.Width + 5 to that plus the text width and is
+				// The label box runs from the pane width + 5 to that plus the text width and is
 				// centred vertically on the anchor's screen Y.
-				MultiChart.FillRectangle(gdi, brush, Chart.Rect.Width + 5, MultiChart.ScreenToY(point.Y - size.Height / 2), Chart.Rect.Width + 5 + size.Width, MultiChart.ScreenToY(point.Y + size.Height / 2));
-				MultiChart.DrawText(gdi, Chart.Settings.ChartFont, HighlightText(gdi, MultiChart.Settings.Colors.DrawingToolTextColor), Chart.Rect.Width + 5, MultiChart.ScreenToY(point.Y - size.Height / 2), text);
+				MultiChart.FillRectangle(gdi, brush, labelLeft, labelTop, labelLeft + size.Width, MultiChart.ScreenToY(screenY + size.Height / 2));
+				MultiChart.DrawText(gdi, Chart.Settings.ChartFont, HighlightText(gdi, MultiChart.Settings.Colors.DrawingToolTextColor), labelLeft, labelTop, text);
 			}
 		}
 
@@ -107,10 +99,12 @@
 			// before the segment test, so a press on the anchor reports Point rather than Middle.
 			if (PointHitTest(Point, Chart.ScreenToClient(point)))
 				return HitTestResults.Point;
-			if (!Point1.HasValue || !Point2.HasValue)
+			var pane = Chart.Rect;
+			int startX, endX;
+			if (!GetVisibleSpan(pane.Left, pane.Right, out startX, out endX))
 				return HitTestResults.None;
 			// A temporary Primitive_Line over the visible ends does the segment test.
-			if (new Primitive_Line(Chart, Pen, Point1.Value, Point2.Value).HitTest(point))
+			if (new Primitive_Line(Chart, Pen, new Point(startX, Point.Y), new Point(endX, Point.Y)).HitTest(point))
 				return HitTestResults.Middle;
 			return HitTestResults.None;
 		}
@@ -125,9 +119,11 @@
 		/// </summary>
 		public HitTestResults DetailedHitTest(Rectangle rectangle)
 		{
-			if (!Point1.HasValue || !Point2.HasValue)
+			var pane = Chart.Rect;
+			int startX, endX;
+			if (!GetVisibleSpan(pane.Left, pane.Right, out startX, out endX))
 				return HitTestResults.None;
-			if (new Primitive_Line(Chart, Pen, Point1.Value, Point2.Value).HitTest(rectangle))
+			if (new Primitive_Line(Chart, Pen, new Point(startX, Point.Y), new Point(endX, Point.Y)).HitTest(rectangle))
 				return HitTestResults.Middle;
 			return HitTestResults.None;
 		}
